The lottery preview handles item data it cannot present badly. A fragment group whose quality has no matching colour breaks the fill before its items are laid out, and a fellow ID that yields no actor vanishes without a trace. Such groups should still show their items, and both cases should be reported so bad box data can be found.

The fragment title code reads ColorQualitiy at dic.Key - 1 for every group, whether or not the switch found a title for that key. The comment there admits that keys have to be valid 1-based indices, but nothing enforces it. A key of 0 asks for index -1, which throws before the ItemList/Item template is even looked up, so that group's items never appear. In the fellow panel the weakness is quieter: when tempPlayerActor is null, the ID is dropped from mDicFellow and nobody is told.

The colour only matters when there is title text to wrap, so I tie the lookup to having a title. That is better than clamping the index, which would put an arbitrary colour around nothing, and better than a range check, which would still do a pointless lookup for keys that have no title. Skipping the whole group is also wrong, since its items can still be useful to the player. A default case is the natural spot to report the unexpected quality, and an else branch does the same for the missing fellow.

With a key of 0, the present lines fail on index -1; the new ones log a warning carrying quality 0 and the box type, set a plain empty title and go on to the item template. With the ORANGE key the title is still wrapped in the same colour tag. A key that is a valid index but has no case used to produce an empty pair of colour tags; it now produces an empty string, which should look the same, plus a warning. For a fellow ID without an actor, the preview still leaves it out, but the warning names the ID and mBoxType.

I use warnings rather than errors because the page remains usable. A test should pin down that a group with key 0 still gets its items, that an ORANGE title keeps its colour tag, and that an unresolvable fellow ID logs one warning while its neighbours are still added.

@@ -442,6 +442,10 @@
                     }
                     mDicFellow[tempPlayerActor.RoleMark].Add(tempPlayerActor);
                 }
+                else
+                {
+                    Debug.LogWarning(string.Format("Lottery preview: no fellow for item {0}, box type {1}", tempVirtualItem.ID, mBoxType));
+                }
             }
         }
 
@@ -633,10 +637,20 @@
                     title = KeywordsMgr.T("LOTTERY_VIEW_ORANGE_FRAMEMENT");
                     break;
                 }
-        }
-        // The title is wrapped in a rich text color tag taken from ColorQualitiy at the key minus
-        // one, so keys have to be valid 1-based indices; a key of 3 uses ColorQualitiy[2].
-        FillText(tempTextTitle, string.Format("<color={0}>{1}</color>", EnumInfo.FontColorInfo.ColorQualitiy[dic.Key - 1], title));
+            default:
+                {
+                    Debug.LogWarning(string.Format("Lottery preview: no fragment title for quality {0}, box type {1}", dic.Key, mBoxType));
+                    break;
+                }
+        }
+        // A title is wrapped in a rich text color tag taken from ColorQualitiy at the key minus
+        // one; a key of 3 uses ColorQualitiy[2]. Without a title the color is not looked up, since
+        // the key may not be a valid 1-based index.
+        if (!string.IsNullOrEmpty(title))
+        {
+            title = string.Format("<color={0}>{1}</color>", EnumInfo.FontColorInfo.ColorQualitiy[dic.Key - 1], title);
+        }
+        FillText(tempTextTitle, title);
         GameObject tempGoItem = FindElementGo(go, "ItemList/Item");
         UIUtility.SetGameObjectActive(tempGoItem, false);
         if (tempGoItem != null)
